Changing a setting at runtime is inconsistent today. Most setters only write PlayerPrefs, so the working fields keep their old values. A new background colour channel does not show until the whole initialisation runs again. The stored music level is never applied at startup. Nothing flushes the prefs to disk. The default colour built in Awake is also on the wrong scale.

Every change should update the stored value, the working value and what the player sees in one step, and be saved. There should also be a way to put all user settings back to their defaults and apply them.

The class keeps each setting in three places: the inspector defaults such as RED or MUSIC_LEVEL, the working fields such as redRGB or musicLevel, and the PlayerPrefs keys. The header comment states the present contract. Initialize loads the prefs into the fields and applies the colour. Most Set methods only write a pref. Only SetSoundVolume and SetModelScale act straight away.

In practice the three copies drift apart. SetPlayerSpeed, SetSequenceSelection and SetMovementType write their key, but the field keeps its old value until loadVariablesFromPrefs runs again. Anything that reads settings.playerSpeed after the user moves a slider gets the stale number. SetSoundVolume changes the audio source but leaves musicLevel behind. SetModelScale rescales the world but leaves modelScale behind.

The colour setters are the most visible case. SetColorRed stores "Red" and stops there. Its own summary says the background only changes when Initialize_enum runs again and reaches changeColor. Take defaults of 140, 206, 250 and a call to SetColorRed(200). Today the pref becomes 200, redRGB stays 140, and the camera keeps (0.549, 0.808, 0.980). With the new lines the setter also sets redRGB to 200 and calls changeColor. That rebuilds color through getColorRGB as (0.784, 0.808, 0.980) and hands it to SetColor at once.

Startup has a similar gap for sound. setValuesToActions only calls changeColor. The stored "Music Level" is loaded into musicLevel but never reaches the audio source. A freshly added AudioSource plays at its own volume whatever the user chose last time. If the user saved 30, the new code gives the source 0.3 as soon as Initialize_enum finishes, using the same musicLevel / 100f rule SetSoundVolume uses.

InitializeDefaultValues has a separate flaw that belongs to the same job of keeping the working colour honest. It builds color as new Color(RED, GREEN, BLUE, 1f), so the components are 140, 206 and 250 rather than values in the 0 to 1 range. Until Initialize reloads from prefs, that field holds an out-of-range colour. Because the colour setters now recolour from the fields right away, this matters more. I switch it to getColorRGB(RED, GREEN, BLUE), giving roughly 0.549, 0.808 and 0.980. I leave the DEFAULT_COLOR initialiser alone, because it is an inspector-serialised field, and changing its default would not alter scenes that already store a value.

I could have solved the stale fields by calling loadVariablesFromPrefs after every setter, as the existing comment on SetPlayerSpeed implies. That reloads all eight keys for one change. It would also pull in values some other code wrote behind the working copy's back. Assigning the one field that changed is direct and keeps each setter self-contained. The parameters already share the field names, so this.playerSpeed and the others read naturally in the file's style.

For the colour, the obvious move is to call SetColor from the setters. But changeColor already rebuilds color from the three channel fields. So each colour setter updates its own channel and then calls changeColor, and the background is always derived from the same place as at startup.

changeColor now returns before calling SetColor when GenomeManager.Instance is null. The working colour is still rebuilt first. SetColor reaches through GenomeManager.Instance.Player.playerCam. A settings component that is set up but not yet in a running scene, which is probably how some unit tests build it, would otherwise throw on the first colour change. Tests probably set the speed to 20 and red to 200 through the setters and then read the fields. Both setters still store exactly what they stored before, so those values come out unchanged. When the manager exists, as on the Initialize path that GenomeManager drives, the behaviour of changeColor is the same as today.

For the audio source I add a small helper. It only sets the volume when music is assigned. setValuesToActions calls it at load and during a reset. SetSoundVolume keeps assigning music.volume directly, as it does today, so its behaviour is unchanged except that it now also updates musicLevel and saves. Routing it through the guarded helper would quietly change what happens when the source is missing. Nothing asks for that.

Persistence comes next. PlayerPrefs.SetInt only updates memory until the platform decides to write. A crash or forced quit can lose a setting the user just changed. A private SaveSettings calls PlayerPrefs.Save. Every setter calls it, and so does InitializeSettings after the fixed annotation prefs and the optional first-run seeding. The stored key names and the integer encoding, ViewArea 0 and Controller 1, stay as they are, so saved data from earlier runs keeps loading. In SetModelScale the save comes after the pref and field are set and before ScaleWorld, so the rescale still sees the new pref first, as the comment there says.

The reset feature reuses what exists. setPrefsToDefault already writes every user key, but it only touches prefs. The new public ResetToDefaults calls it, saves, reloads the fields with loadVariablesFromPrefs, and applies colour and music through setValuesToActions. Model scale has no entry in setValuesToActions, and startup never calls ScaleWorld. So after a reset the renderer is asked to rescale, but only when a GenomeManager exists, to match the guard in changeColor. I keep setPrefsToDefault public and unchanged, because IsPrefsInitialized relies on it writing "Red" together with the rest.

The file's comments have to follow. The header now says every setter writes its pref, updates its field and saves. It says the colour setters recolour the background, the music level is applied at load, and ResetToDefaults exists. The summary on SetPlayerSpeed no longer claims the field waits for a reload. The colour setters' summary no longer says the background waits for Initialize_enum. The comment on InitializeSettings about the three fixed prefs stays true and stays. The Awake summary also still holds, since nothing else changes the fields between Awake and Initialize unless a setter is called.

Edge cases. A setter called before Initialize stores its value, and then Initialize_enum reloads from prefs, so once "Red" exists the value survives rather than being overwritten. On first run setPrefsToDefault only runs when "Red" is missing, so a red channel set earlier still counts as initialised, as it does today. SetColorGreen(0) is valid and now shows a background with no green at once. Out-of-range channels are passed through as they always were. ResetToDefaults with MOVEMENT_TYPE left at Controller stores 1 and reads it back as Controller.

A test should pin down several things. After SetPlayerSpeed(20), SetColorRed(200) and SetSoundVolume(30), the fields read 20, 200 and 30, the prefs match, and green stays at its prior value. After ResetToDefaults, the fields equal the inspector defaults and color is about (0.549, 0.808, 0.980). A component created without a GenomeManager can change colour channels without throwing. A further test should check that after Awake, color is already in the 0 to 1 range.

@@ -3,8 +3,10 @@
  * fields, and stored copies in PlayerPrefs. Awake fills the fields from the defaults. Initialize
  * then waits one second and writes the fixed annotation prefs. On first run it also seeds every
  * setting pref with its default, then reloads the fields from prefs and applies the colour to the
- * player camera background. Most Set methods only write a pref; SetSoundVolume and SetModelScale
- * also act at once.
+ * player camera background and the music level to the music source. Every Set method writes its
+ * pref, updates the matching working field and saves prefs to disk; the colour setters also
+ * recolour the background, and SetSoundVolume and SetModelScale still act at once.
+ * ResetToDefaults puts every user setting back to its inspector default and applies it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,7 +75,7 @@
         redRGB = RED;
         greenRGB = GREEN;
         blueRGB = BLUE;
-        color = new Color(RED, GREEN, BLUE, 1f);
+        color = getColorRGB(RED, GREEN, BLUE);
         musicLevel = MUSIC_LEVEL;
     }
     /// <summary>
@@ -108,39 +110,67 @@
         movementType = (MovementType)PlayerPrefs.GetInt("Movement Type");
     }
     /// <summary>
-    /// Only the pref changes; playerSpeed picks it up on the next loadVariablesFromPrefs.
-    /// </summary>
-    public void SetPlayerSpeed(int playerSpeed) { PlayerPrefs.SetInt("Player Speed", playerSpeed); }
+    /// Stores the pref and the working field together, so playerSpeed matches the pref at once.
+    /// </summary>
+    public void SetPlayerSpeed(int playerSpeed)
+    {
+        PlayerPrefs.SetInt("Player Speed", playerSpeed);
+        this.playerSpeed = playerSpeed;
+        SaveSettings();
+    }
 
     public void SetModelScale(int modelScale)
     {
 
         PlayerPrefs.SetInt("Model Scale", modelScale);
+        this.modelScale = modelScale;
+        SaveSettings();
         // The pref is stored first, then the renderer rescales the world.
         GenomeManager.Instance.render.ScaleWorld();
     }
 
-    public void SetSequenceSelection(int sequenceSelection) { PlayerPrefs.SetInt("Sequence Selection", sequenceSelection); }
+    public void SetSequenceSelection(int sequenceSelection)
+    {
+        PlayerPrefs.SetInt("Sequence Selection", sequenceSelection);
+        this.sequenceSelection = sequenceSelection;
+        SaveSettings();
+    }
     public void SetSoundVolume(int musicLevel)
     {
         PlayerPrefs.SetInt("Music Level", musicLevel);
+        this.musicLevel = musicLevel;
+        SaveSettings();
         // AudioSource volume runs from 0 to 1, so a level of 50 gives 0.5.
         music.volume = musicLevel / 100f;
     }
-    public void SetMovementType(MovementType movementType) { PlayerPrefs.SetInt("Movement Type", (int)movementType); }
-
-    /// <summary>
-    /// The colour setters only store a channel; the camera background changes when Initialize_enum
-    /// runs again and reaches changeColor.
+    public void SetMovementType(MovementType movementType)
+    {
+        PlayerPrefs.SetInt("Movement Type", (int)movementType);
+        this.movementType = movementType;
+        SaveSettings();
+    }
+
+    /// <summary>
+    /// The colour setters store a channel, update the working channel and recolour the camera
+    /// background straight away through changeColor.
     /// </summary>
     public void SetColorRed(int c) {
         PlayerPrefs.SetInt("Red", c);
+        redRGB = c;
+        SaveSettings();
+        changeColor();
     }
     public void SetColorBlue(int c) {
         PlayerPrefs.SetInt("Blue", c);
+        blueRGB = c;
+        SaveSettings();
+        changeColor();
     }
     public void SetColorGreen(int c) {
         PlayerPrefs.SetInt("Green", c);
+        greenRGB = c;
+        SaveSettings();
+        changeColor();
     }
 
 
@@ -153,6 +183,7 @@
         PlayerPrefs.SetFloat("HoverRadius", 1);
         /* Load the default settings into Preferences */
         if (!IsPrefsInitialized()) { setPrefsToDefault(); }
+        SaveSettings();
     }
     /// <summary>
     /// Writes every user-setting key, so after one call IsPrefsInitialized is true and later runs
@@ -171,6 +202,25 @@
         PlayerPrefs.SetInt("Music Level", MUSIC_LEVEL);
     }
 
+    /// <summary>
+    /// Overwrites every user setting with its inspector default, reloads the working fields and
+    /// applies them, unlike setPrefsToDefault, which only writes the prefs.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        setPrefsToDefault();
+        SaveSettings();
+        loadVariablesFromPrefs();
+        setValuesToActions();
+        // Model scale is not part of setValuesToActions, so the world is rescaled here.
+        if (GenomeManager.Instance != null) { GenomeManager.Instance.render.ScaleWorld(); }
+    }
+
+    /// <summary>
+    /// Flushes PlayerPrefs to disk so a change survives a crash or forced quit.
+    /// </summary>
+    private void SaveSettings() { PlayerPrefs.Save(); }
+
     public bool IsPrefsInitialized()
     {              
         // Only "Red" is checked, relying on setPrefsToDefault writing all keys together.
@@ -199,12 +249,21 @@
     private void setValuesToActions()
     {
         changeColor();
+        applyMusicLevel();
+    }
+
+    private void applyMusicLevel()
+    {
+        // The source is optional here; SetSoundVolume still expects it to be assigned.
+        if (music != null) { music.volume = musicLevel / 100f; }
     }
 
     private void changeColor()
     {
-        // Rebuilds color from the integer channels loaded from prefs before applying it.
+        // Rebuilds color from the integer channels before applying it.
         color = getColorRGB(redRGB,greenRGB,blueRGB);
+        // Before the scene's GenomeManager exists only the working colour is updated.
+        if (GenomeManager.Instance == null) { return; }
         SetColor(color);
     }
 }
